The handling of gray-out targets in ListUserCharacterController repeats itself. SetGrayOut and Blink each carry their own check that skips a target whose object is gone, three copies in all, and UpdateGrayOutTarget spells out the same registration for the thumbnail, the background and every lit star. A change to either rule has to be made in three places and is easy to miss in one. Please have each rule stated once. Behaviour must stay exactly as it is: same targets, same order, same colors and durations, same Blink callback, no change to the public members.

The gray-out list has two kinds of code around it: code that fills it and code that walks it. Both are written out in triplicate. SetGrayOut has one loop for darkening and one for restoring, Blink has a third, and all three open with the same test that continues past an entry whose Target is null. UpdateGrayOutTarget then adds three kinds of entry, and each one repeats the full GrayOutTarget initializer with Mode set to Override.

Nothing is wrong with the result today. The weakness is that two rules of this cell, "ignore targets that no longer exist" and "cell parts are darkened by Override", exist only as text that has to be kept in step by hand. If one loop lost its check, TweenColor.Begin would be handed a dead object in that path alone. If one registration got another mode, a star could darken differently from the thumbnail behind it.

For the walking side I want a private iterator, GetLiveGrayOutTargets, that yields only entries whose Target is not null. It has to be lazy. The present loops test each target just before using it, and an iterator with yield return keeps that timing, since the test for an entry runs only when the loop asks for it. Building a filtered list up front would test every target before the first tween begins, which is a small but real difference. The comparison must also stay on the GameObject itself, because Unity's own equality is what makes a destroyed object compare equal to null; the iterator uses the same expression on the same property.

I consider folding the two SetGrayOut loops into one with the branch inside, but I leave them apart. The darkening branch chooses a color by mode, while the restoring branch asks DefaultColorFunc, and the comment there explains that the color is taken at that moment. Merging them would save a loop header and mix two decisions that read well separately. Once the skip rule is gone from both, what remains in each branch is its own work.

For the filling side, a private AddGrayOutTarget takes the object and the function that gives its normal color, and sets Override itself. I do not make the mode a parameter, because all three registrations pass the same value and an argument that never varies would bring the repetition back. The Blend handling in SetGrayOut stays, since GrayOutTarget still offers that mode and dropping it would be a different decision.

The star registration needs care over the loop counter. The lambda must go on capturing localIndex, the copy made inside the loop, and not i. Passing the lambda as an argument does not alter what it captures, so each star still restores its own color. The order of registration also has to hold: thumbnail, background, then stars from index 0 upward. Blink attaches its callback to the first live target's tween, so that order decides which tween carries it.

Take a character of rarity 3, assuming the maximum is at least that. The present lines register five entries: thumbnail, background and stars 0 to 2. The new lines register the same five in the same order, all Override. If star 1 has been destroyed, SetGrayOut(true) today starts four tweens of 0.05 seconds and passes over the fourth entry; with the iterator the loop receives four entries and starts the same four. With no character set, only the thumbnail and background are registered, before and after.

No caller has to change. Other code calls SetGrayOut with a flag and UpdateView without arguments, and both keep their signatures. Tests should pin down the number and order of tweened objects for a given rarity, that a destroyed target is passed over when darkening, when restoring and in Blink, and that the Blink callback still runs once when the thumbnail is the destroyed one. That last case is the most useful, because it depends on the skip and the order together.

@@ -283,10 +283,7 @@
 		public void SetGrayOut (bool isGrayOut)
 		{
 			if (isGrayOut) {
-				foreach (var target in grayOutTargets) {
-					if (target.Target == null) {
-						continue;
-					}
+				foreach (var target in this.GetLiveGrayOutTargets ()) {
 					UIWidget targetWidget = target.Target.gameObject.GetComponent<UIWidget> ();
 					Color color;
 					if (target.Mode == GrayOutTarget.GrayOutMode.Blend) {
@@ -303,10 +300,7 @@
 				}
 			} else {
 				// Each target returns to the color its DefaultColorFunc gives at this moment.
-				foreach (var target in grayOutTargets) {
-					if (target.Target == null) {
-						continue;
-					}
+				foreach (var target in this.GetLiveGrayOutTargets ()) {
 					TweenColor.Begin (target.Target, 0.05f, target.DefaultColorFunc ());
 				}
 			}
@@ -357,10 +351,7 @@
 					called = true;
 				}
 			};
-			foreach (var target in grayOutTargets) {
-				if (target.Target == null) {
-					continue;
-				}
+			foreach (var target in this.GetLiveGrayOutTargets ()) {
 				var finiLabelTween = TweenColor.Begin (target.Target, 0.4f, (Color)(Color32)new Color32 (140, 140, 140, 200));
 				finiLabelTween.animationCurve = new AnimationCurve (new Keyframe (
 				0.00f, 0.0f
@@ -727,16 +718,8 @@
 		private void UpdateGrayOutTarget ()
 		{
 			this.grayOutTargets.Clear ();
-			this.grayOutTargets.Add (new GrayOutTarget (){
-				DefaultColorFunc = this.GetMainColor,
-				Target = this.characterTexture.gameObject,
-				Mode = GrayOutTarget.GrayOutMode.Override
-			});
-			this.grayOutTargets.Add (new GrayOutTarget (){
-				DefaultColorFunc = this.GetMainColor,
-				Target = this.backgroundSprite.gameObject,
-				Mode = GrayOutTarget.GrayOutMode.Override
-			});
+			this.AddGrayOutTarget (this.characterTexture.gameObject, this.GetMainColor);
+			this.AddGrayOutTarget (this.backgroundSprite.gameObject, this.GetMainColor);
 			for (var i = new byte (); i < Rarity.MaxRarity; i++) {
 				if (UserCharacter != null && i < UserCharacter.Rarity) {
 					// Copies the loop counter so each lambda restores its own star rather than
@@ -744,11 +727,26 @@
 					var localIndex = i;
 					var star = this.rarityStarGrid.transform.GetChild (localIndex);
 					
-					this.grayOutTargets.Add (new GrayOutTarget (){
-						DefaultColorFunc = () => this.GetRarityStarColorOf (localIndex),
-						Target = star.gameObject,
-						Mode = GrayOutTarget.GrayOutMode.Override
-					});
+					this.AddGrayOutTarget (star.gameObject, () => this.GetRarityStarColorOf (localIndex));
+				}
+			}
+		}
+		
+		private void AddGrayOutTarget (GameObject target, Func<Color> defaultColorFunc)
+		{
+			this.grayOutTargets.Add (new GrayOutTarget (){
+				DefaultColorFunc = defaultColorFunc,
+				Target = target,
+				Mode = GrayOutTarget.GrayOutMode.Override
+			});
+		}
+		
+		private IEnumerable<GrayOutTarget> GetLiveGrayOutTargets ()
+		{
+			// Lazy, so each target is checked right before the caller uses it.
+			foreach (var target in this.grayOutTargets) {
+				if (target.Target != null) {
+					yield return target;
 				}
 			}
 		}
